A cylinder inquiry row builds most of its texts once, at construction, yet its cylinder, part, supplier and history marker can all be assigned later. After that the row contradicts itself: it hands out the new cylinder or part beside the old barcode, dates and item text. Every text built from those values should follow each assignment. A new cylinder with an impossible modified time should be refused with the error construction already gives, leaving the row as it was. Clearing the cylinder stays allowed and keeps the last texts. Texts assigned by hand last only until they are next rebuilt.

The row wraps a cylinder and offers it to the inquiry screen in two different ways. Part, Supplier and ManufacturerCode go straight through to the wrapped object, while Barcode, Comments, the transaction date and time, the item text and several others are strings that `_Initialize` fills in. Both constructors call `_Initialize` after storing the cylinder, so a fresh row is consistent. The trouble starts with whatever happens to the row afterwards.

`Cylinder` is a plain public auto-property, and so is `IsHistory`. Assigning either one stores the value and does nothing more. A row given a second cylinder therefore answers Part from the second and Barcode from the first. Nothing fails, which is what makes it awkward: the row looks complete and simply describes two cylinders at once.

A small example shows the same split with a single property. Take a cylinder with Supplier "AB" and Part "100". Construction gives SupplierPart "AB 100". If I then set Part to "200" on the row, the present setter writes it to the cylinder and SupplierPart still reads "AB 100". With the setter also rebuilding the item texts, SupplierPart becomes "AB 200", and SupplierPartLocation, which starts with SupplierPart, follows it.

I consider turning every text into a getter that formats on demand. That would remove the stale state altogether, but these texts have public setters, and other code may rely on assigning them. Computed getters would have to drop those setters or carry an override for each one. Rebuilding at the moment a source value changes keeps the public surface as it is, and reading a text stays a plain property read.

So `_Initialize` becomes the one path by which a row takes a cylinder. It receives the cylinder as a parameter, and both constructors and the `Cylinder` setter go through it. I prefer this to a separate refresh routine beside the constructor logic, because two routines listing the same texts would drift apart the next time someone adds one.

Order matters inside that path. The transaction time is the step in the row's own code that rejects data: ModifiedTime is padded to six digits and split into hour, minute and second, and the DateTime constructor throws when one is out of range. If the new cylinder were stored first, a failure there would leave the row holding the new object with the old texts, which is exactly the mixture I want to remove. `_SetLastTransactionDateTime` therefore takes the candidate cylinder, and the backing field is assigned only after it returns.

With values: a row built from a cylinder whose ModifiedTime is 93015 carries the time 09:30:15. Assigning a cylinder with 141500 leaves the time at 09:30:15 today, while the new setter moves it to 14:15:00. Assigning one with 246000 is accepted silently today. Under the new setter the hour 24 throws, as it does at construction, and the row keeps its earlier cylinder, its 09:30:15 and its texts. `mLastTransactionDateTime` is first written after `modTime` has been built, so it is not half changed either.

That exception is new for anyone who assigns the property, so it deserves to be deliberate. The alternative is to swallow the bad time and show midnight, but that would invent a transaction time and make assignment more lenient than construction. Having both entrances apply the same rule is easier to explain.

Null needs its own decision. The auto-property accepts null today, and a caller may use that to let go of the object, so the setter continues to accept it. There is nothing to format, so the texts keep their last values, as they do now. The constructors are different: handed null, they fail on the first read of the cylinder today, and they still do, because they call `_Initialize` directly instead of using the setter.

`IsHistory` feeds two texts, CurrentOrHistory and the vendor name, as the comment in the history constructor already says. Its setter rebuilds both through one helper, which `_Initialize` uses too. The helper skips the vendor name when the cylinder is null, so changing the marker on a cleared row does not start to throw. The history constructor writes the backing field directly, since the texts are about to be built anyway.

I deliberately do not compare the assigned cylinder with the one already held. Code that changes a value on the cylinder object itself bypasses the row, and the row has no means of noticing. Assigning the same object again gives such code a way to bring the texts up to date, and a short cut for equal references would take that away. The property's summary says so, because it is not obvious from the outside.

Some things stay outside this. DaysInWorkflowState is not read from the cylinder, so whoever supplies it must supply it again for a different cylinder; WorkflowDays is merely recomputed from what the row holds. `CylinderHistory` remains an independent property and is not replaced along with `Cylinder`. And a text that a caller has set by hand is overwritten by the next rebuild that covers it, which is the price of keeping those setters public.

Two effects reach beyond the row. Rows sort newest transaction first, so a row whose cylinder is replaced may belong elsewhere in a list that is already sorted, and the owner of the list has to sort again. The inquiry grid reads these texts straight into its labels, so labels that are already drawn probably stay as they are until the grid is built again. Whether the base view model offers a change notification that suits this still has to be checked, and I would treat that as separate work. The page that fills the list constructs its rows from a cylinder or a history record, and it gets the same texts from that as before.

Tests should pin the consistency rather than the helpers. Replacing the cylinder must change Barcode, LastTransactionDateTime and both item texts together; setting Part or Supplier must change both item texts; switching IsHistory from 0 to 1 must turn "CURRENT" into "HISTORY". A cylinder with ModifiedTime 246000 must throw on assignment and leave the earlier cylinder and texts in place. Assigning null must keep the texts and not throw, and reassigning the same object after a direct change to it must show the new values.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Cylinder, or a CylinderHistory, as one display row of a cylinder inquiry. Either
- * constructor sets Cylinder and then calls _Initialize, which computes the formatted text
- * properties once from the cylinder. A few properties, such as ManufacturerCode, Part and
- * Supplier, read and write the wrapped Cylinder directly instead. CompareTo sorts rows by the base
+ * constructor, and later the Cylinder setter, goes through _Initialize, which stores the cylinder
+ * and computes the formatted text properties from it. A few properties, such as ManufacturerCode,
+ * Part and Supplier, read and write the wrapped Cylinder directly instead. Setting Part, Supplier
+ * or IsHistory rebuilds the texts that depend on it. CompareTo sorts rows by the base
  * comparison, then current before history, then newest transaction first. ViewLocationCommand
  * sends a ViewCylinderLocationMessage for the cylinder on the main thread.
  */
@@ -17,25 +18,25 @@
 
     public class CylinderInquiryViewModel : BaseViewModel
     {
+        private Cylinder mCylinder;
         private string mDaysInWorkflowState;
+        private int mIsHistory;
         private DateTime mLastTransactionDateTime;
         private TimsRelayCommand mViewLocationCommand;
 
         public CylinderInquiryViewModel(CylinderHistory cylinderHistory)
         {
-            Cylinder = cylinderHistory;
             CylinderHistory = cylinderHistory;
-            // IsHistory must be set before _Initialize runs, because CurrentOrHistory and the
-            // vendor name both depend on it.
-            IsHistory = 1;
-            _Initialize();
+            // The history marker must be set before _Initialize runs, because CurrentOrHistory and
+            // the vendor name both depend on it. The field is used because no text exists yet.
+            mIsHistory = 1;
+            _Initialize(cylinderHistory);
         }
 
         public CylinderInquiryViewModel(Cylinder cylinder)
         {
-            Cylinder = cylinder;
             // IsHistory keeps its default of 0, so this row is treated as current.
-            _Initialize();
+            _Initialize(cylinder);
         }
 
         #region Public properties
@@ -47,7 +48,30 @@
 
         public string CustomerCodeAndName { get; set; }
 
-        public Cylinder Cylinder { get; set; }
+        /// <summary>
+        /// The wrapped cylinder. Assigning one rebuilds every text that is derived from it, also when
+        /// it is the same object with changed values. A cylinder whose ModifiedTime is not a valid
+        /// time makes the assignment throw, and the row then keeps its previous cylinder and texts.
+        /// </summary>
+        public Cylinder Cylinder
+        {
+            get
+            {
+                return mCylinder;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    // There is nothing to format, so the texts keep their last values.
+                    mCylinder = null;
+                }
+                else
+                {
+                    _Initialize(value);
+                }
+            }
+        }
 
         public CylinderHistory CylinderHistory { get; set; }
 
@@ -68,12 +92,25 @@
 
         public bool IsFirstInGrouping { get; set; }
 
-        public int IsHistory { get; set; }
+        public int IsHistory
+        {
+            get
+            {
+                return mIsHistory;
+            }
+            set
+            {
+                mIsHistory = value;
+                // CurrentOrHistory and the vendor name are kept in step with this value.
+                _SetHistoryTexts();
+            }
+        }
 
         public string LastTransactionDate { get; set; }
 
         /// <summary>
-        /// Read-only; its value is set only by _SetLastTransactionDateTime during construction.
+        /// Read-only; its value is set only by _SetLastTransactionDateTime, each time the row takes
+        /// a cylinder.
         /// </summary>
         public DateTime LastTransactionDateTime
         {
@@ -124,6 +161,7 @@
             set
             {
                 Cylinder.Part = value;
+                _SetSupplierTexts();
             }
         }
 
@@ -148,6 +186,7 @@
             set
             {
                 Cylinder.Supplier = value;
+                _SetSupplierTexts();
             }
         }
 
@@ -219,11 +258,14 @@
         #endregion
 
         #region Private methods
-        private void _Initialize()
+        private void _Initialize(Cylinder cylinder)
         {
             // This must run first, because LastTransactionDate and LastTransactionTime below
-            // format the value it sets.
-            _SetLastTransactionDateTime();
+            // format the value it sets. It also throws on an invalid time, and the row must not
+            // hold the new cylinder in that case.
+            _SetLastTransactionDateTime(cylinder);
+
+            mCylinder = cylinder;
 
             Barcode = Cylinder.Barcode;
 
@@ -232,7 +274,7 @@
             // A result that is only whitespace becomes an empty string.
             Comments = !string.IsNullOrWhiteSpace(comments) ? comments : string.Empty;
 
-            CurrentOrHistory = IsHistory == 1 ? "HISTORY" : "CURRENT";
+            _SetHistoryTexts();
 
             CustomerCodeAndName = !string.IsNullOrWhiteSpace(Cylinder.CustomerCode.NullTrim()) ?
                 DataFormatter.FormatCustomerCode(Cylinder.CustomerCode) + " - " +
@@ -250,27 +292,42 @@
 
             Longitude = Cylinder.Longitude.HasValue ? Cylinder.Longitude.ToString() : string.Empty;
 
-            SupplierPart = Cylinder.Supplier + " " + Cylinder.Part;
-
-            SupplierPartLocation = SupplierPart + " " + DataFormatter.FormatLocation(Cylinder.Location);
+            _SetSupplierTexts();
 
             // For example, username "abc" with initials "AB" gives "ABC (AB)".
             UsernameAndInitials = Cylinder.ModifiedByUsername.NullTrim().ToUpper() + " (" + Cylinder.UserInitials.NullTrim() + ")";
-
-            _SetVendorNumberAndName();
 
             // At construction DaysInWorkflowState has not been assigned yet, so this yields an
             // empty string until the property is set.
             WorkflowDays = !string.IsNullOrWhiteSpace(DaysInWorkflowState) ? "(" + DaysInWorkflowState + " days)" : string.Empty;
         }
 
-        private void _SetLastTransactionDateTime()
+        private void _SetHistoryTexts()
+        {
+            CurrentOrHistory = IsHistory == 1 ? "HISTORY" : "CURRENT";
+
+            // A row whose cylinder has been set to null has no vendor data to read, so the vendor
+            // text keeps its last value.
+            if (Cylinder != null)
+            {
+                _SetVendorNumberAndName();
+            }
+        }
+
+        private void _SetSupplierTexts()
+        {
+            SupplierPart = Cylinder.Supplier + " " + Cylinder.Part;
+
+            SupplierPartLocation = SupplierPart + " " + DataFormatter.FormatLocation(Cylinder.Location);
+        }
+
+        private void _SetLastTransactionDateTime(Cylinder cylinder)
         {
             // ModifiedTime holds a time as an HHMMSS number, so it is left-padded to six digits.
             // For example, 93015 becomes "093015", which gives 09:30:15. Only the first six
             // characters are read, and an hour above 23 or a minute or second above 59 makes the
             // DateTime constructor throw.
-            var day = Convert.ToInt32(Cylinder.ModifiedTime);
+            var day = Convert.ToInt32(cylinder.ModifiedTime);
             var modifiedTime = day.ToString().PadLeft(6, '0');
 
             int hour, minute, second;
@@ -283,7 +340,7 @@
             var modTime = new DateTime(2000, 1, 1, hour, minute, second);
 
             // If no transaction date exists, the date part falls back to 0001-01-01.
-            mLastTransactionDateTime = Cylinder.LastTransactionDate ?? DateTime.MinValue;
+            mLastTransactionDateTime = cylinder.LastTransactionDate ?? DateTime.MinValue;
 
             // This combines the calendar date from LastTransactionDate with the time from
             // ModifiedTime, dropping any time that LastTransactionDate held.
